The auto-fit button in the print preview works only for the moment it is clicked. If the window is then resized or another paper size is chosen, the zoom percent stays where it was, so the page is cut off or sits small in a large area until the button is clicked again.

Once the user has asked for a fit, the page should stay fitted when the preview area or the paper size changes, until the user picks another zoom. The fitted zoom must stay within the slider's 10 to 210 percent. Without auto-fit, the preview behaves as today.

The auto-fit code works out a percent, assigns it to `_hSliderZoom.Value` and stops. Nothing records that the user asked for a fit rather than for that particular number. From then on the zoom is an ordinary percent, indistinguishable from one chosen with the slider, and that is the root of the problem.

Two things can make the fit stale. One is the size of the scroll panel, which is what the percent is measured against. Where the panel gets its content in the setup code, nothing listens for its size. The other is the paper size. `On_PageSizeChanged` does run then, but it resizes the scroll content at the current zoom, and its comment says outright that the percent stays the same. That is right for a zoom picked by hand and wrong for a fit.

Take the width-limited case, where the percent is the panel width times 100 divided by the paper width. With paper 792 px wide and a panel 300 px wide, the click gives 30000 / 792, so 37. If the panel then grows to 600 px, today the slider stays at 37 and the page uses about half the available width. With the new code the size change runs the fit again and gives 60000 / 792, so 75, provided the panel is tall enough that width is still the limit.

So I need one piece of state, `_autoFitActive`, that is true while a fit is in force. The panel's `SizeChanged` event and `On_PageSizeChanged` both consult it and call `AutoFitOverview` again when it is set. It starts out false, so a preview where nobody has clicked the button keeps its starting zoom through every resize, exactly as it does now.

The delicate part is ending the fit. Any zoom the user chooses should end it, and all such choices arrive through `On_hSliderZoom_ValueChanged`. But the fit goes through the same event, because it only sets the slider value. I could add a second flag that says the fit is currently writing the value, but there is a simpler order: the handler always clears `_autoFitActive`, and `AutoFitOverview` sets it to true only after the assignment. This relies on the slider raising its event during the assignment, which is probably so, as the existing comment beside that line already counts on the handler doing the work, but it is worth checking. A side benefit is that if the assignment triggers another size change on the way, the flag is already off and the fit does not call itself again.

An alternative would be to refit on every size change without any state. That would override a zoom the user set on purpose as soon as the window moved by a pixel, which is worse than the present behaviour. Adding a separate toggle to the caption bar would work too, but it needs new images and texts for something the existing button can already express.

Refitting on resize also brings up sizes that a click rarely met. The main printing view creates this control with a minimum height of 0, so the panel can become very small. A panel 60 px wide with 792 px paper gives 6000 / 792, so 7, which is below the slider's minimum of 10. The present code hands that 7 straight to the slider, and what the slider does with it I would have to check. I prefer to limit the percent to the range before assigning it, so 7 becomes 10, and a huge panel stops at 210. The two bounds become constants, so the slider setup and the fit cannot drift apart. A panel that collapses to nothing ends at 10 percent and is fitted again when it comes back.

In `On_PageSizeChanged` I keep the call to `SetPreviewPageToZoomValue` after the refit. New paper can lead to the same percent as before, and then the slider probably raises no event, yet the scroll content still has to take the new paper dimensions. When the percent does change, the content is sized twice with the same value, which costs one extra repaint and nothing else.

One small consequence remains: if the user moves the slider and it ends on exactly the fitted value without an event, the fit stays in force. The page looks the same at that moment, so I accept that. The opening comment says the auto-fit button only sets the slider value, which is no longer the whole story, so it has to be brought up to date, as does the comment about paper size changes.

A test should click auto-fit, resize the control and check that the slider value follows. It should then set the slider to another value, resize again and check that this value stays. Further cases are a paper size change with and without a fit in force, a tiny panel that must end at 10, and a fresh preview that must keep 100 through a resize.

@@ -5,8 +5,9 @@
  * resizes the page view. The selected page always passes through SelecetedPageNumber, which keeps
  * it in range, writes it to Printer.Instance.SelectedSheetNumber and the text box, and repaints.
  * Zoom flows from the slider's ValueChanged event to SetPreviewPageToZoomValue, which sizes the
- * scroll content from the paper size. The auto-fit button only sets the slider value and lets that
- * event do the rest.
+ * scroll content from the paper size. The auto-fit button sets the slider value and lets that event
+ * do the rest. The fit then stays in force, and is redone when the scroll panel or the paper changes
+ * size, until the zoom is changed in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
         private UserManagement.UserManagement _userManagement;
 
 
+        /// <summary>
+        /// Lower end of the zoom slider in percent; an automatic fit never goes below it.
+        /// </summary>
+        private const int MinimumZoom = 10;
+
+
+        /// <summary>
+        /// Upper end of the zoom slider in percent; an automatic fit never goes above it.
+        /// </summary>
+        private const int MaximumZoom = 210;
+
+
+        /// <summary>
+        /// True from a click on the auto-fit button until the zoom is changed in any other way.
+        /// While it is set, the page is fitted again whenever the panel or the paper changes size.
+        /// </summary>
+        private bool _autoFitActive;
+
+
         #endregion
 
         #region Properties
@@ -226,8 +246,8 @@
 
             // Zoom is in percent: 10 to 210, with large steps of 10, starting at 100, where the
             // page is drawn at PaperSize unscaled.
-            _hSliderZoom.Minimum = 10;
-            _hSliderZoom.Maximum = 210;
+            _hSliderZoom.Minimum = MinimumZoom;
+            _hSliderZoom.Maximum = MaximumZoom;
             _hSliderZoom.LargeChange = 10;
             _hSliderZoom.Value = 100;
 
@@ -261,6 +281,7 @@
             _overViewScrollPanel.HorizontalScrolling = true;
             _overViewScrollPanel.PaintCentered = true;
             _overViewScrollPanel.ScrollContent = _overviewPage;
+            _overViewScrollPanel.SizeChanged += On_overViewScrollPanel_SizeChanged;
 
             // This call is needed because the slider's ValueChanged handler was attached only
             // after Value was set to 100, so that assignment did not size the content.
@@ -330,7 +351,15 @@
             {
                 fitOverview = _overViewScrollPanel.Size.Width * 100 / Printer.Instance.PaperSize.Width;
             }
+
+            // A very small or very large panel gives a percent outside the slider's range.
+            fitOverview = Math.Max(MinimumZoom, Math.Min(MaximumZoom, fitOverview));
+
             _hSliderZoom.Value = fitOverview; //Aktion im Event On_hSliderZoom_ValueChanged
+
+            // That event handler ends the automatic fit on every zoom change, this one included,
+            // so the fit is put in force only after the value is set.
+            _autoFitActive = true;
         }
         #endregion
 
@@ -343,6 +372,10 @@
         /// <param name="e"></param>
         private void On_hSliderZoom_ValueChanged(object sender, EventArgs e)
         {
+            // A zoom chosen by the user ends the automatic fit; AutoFitOverview switches it on
+            // again after its own change.
+            _autoFitActive = false;
+
             SetPreviewPageToZoomValue(_hSliderZoom.Value);
         }
 
@@ -363,9 +396,30 @@
         /// <param name="e"></param>
         private void On_PageSizeChanged(object sender, EventArgs e)
         {
-            // A paper size change only resizes the scroll content at the current zoom; the zoom
-            // percent stays the same.
+            // The zoom percent stays the same unless an automatic fit is in force, which is then
+            // redone for the new paper.
+            if (_autoFitActive)
+            {
+                AutoFitOverview();
+            }
+
+            // Needed in both cases: the new fit can give the same percent as before, but the
+            // scroll content still has to take the new paper size.
             SetPreviewPageToZoomValue(_hSliderZoom.Value);
+        }
+
+        /// <summary>
+        /// Keeps the page fitted when the scroll panel changes its size
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void On_overViewScrollPanel_SizeChanged(object sender, EventArgs e)
+        {
+            // A zoom chosen by the user is left alone.
+            if (_autoFitActive)
+            {
+                AutoFitOverview();
+            }
         }
 
         private void On_SelectionContentChanged(object sender, EventArgs e)
